When the dude leaves the playable world, the only thing that happens on the dude itself is that a flag is raised. It keeps no memory of where it last stood, so it has no way back by itself and keeps whatever position and speed it had. We want a setting on the dude, off by default, that puts it back at rest on the last ground it stood or moved on and clears the out-of-world state. If that ground no longer holds it, the next return should go to where it started. With the setting off, play must stay as it is.

At present iOutOfWorld is a plain public bool whose comment says it is set when the dude has left the playable world. The out-of-world check works from the offset between its own position and rootPos, and it sets the flag to true. On the dude's side, the end of Update refreshes lastGroundNorm and altitude from underFootWorldInfo and does nothing about the flag. So the dude knows that it is lost but holds nothing that could bring it home.

What is missing is a remembered place. underFootWorldInfo is close, but it is the last ground sample and not a pose: it has a point and a normal, and it may have been taken in the middle of a jump or a slide. I want the dude's own position and rotation from a moment when it was really on its feet. The rotation matters because altitude is measured along up, which suggests that up need not be the world's vertical.

The locomotion state already says when the dude is on its feet. I count Stand and the walk, run and sprint states in both directions, and I also require a sampled ground object. Jump, Fall, Glide, Plunge and Bounce are plainly airborne. Slide is left out because a slope that the dude slides down is a poor place to be returned to, and Land because it gives way to one of the counted states soon enough. An altitude threshold would be the other candidate, but it needs a tuned number and would accept a low pass over the ground in a glide.

The option has to be off by default. Other code probably reacts to iOutOfWorld already, for instance to end or restart play, and clearing the flag under it would change the game. With the option off, the dude only records its pose, and the flag stays set exactly as before. Recording goes on regardless of the option, so switching it on in the middle of play works at once.

The awkward case is ground that has gone by the time the dude comes back, or a last pose that itself lies past the boundary. Returning there for ever would trap the player in a loop. So after each return the remembered pose falls back to the starting one taken in Awake, and the next frame on firm ground replaces it. Two losses in a row without touching ground therefore end at the start. If the start is gone too, the dude keeps coming back to it, which I accept.

Take a dude that starts at (0, 5, 0), last walks at (10, 2, 0) on ground sampled at that same point, and is flagged at (14, -60, 0) with up as (0, 1, 0). Today Update gives an altitude of -62 and leaves the dude falling. With the option on, the same Update still computes -62, then moves the dude to (10, 2, 0) with no velocity and clears the flag; the next Update gives 0 if it has not moved. If it drops through there and is flagged again before standing, it goes to (0, 5, 0).

Velocity and angular velocity must both be cleared, or the dude would arrive at the speed of its fall. The class requires a Rigidbody, so fetching it at that moment is safe, and it happens too seldom to be worth a cached field. I leave loco alone because the controls own it, and a forced Stand could let a pose be recorded in mid-air. They probably settle it from the next ground sample, which is worth checking in play.

Tests should pin down that the flag and position are untouched with the option off, that a walking pose is restored at rest with it on, that a pose in Fall or Slide is never remembered, and that a second loss without standing leads to the start. The comment on iOutOfWorld also has to say that the dude may now clear it.

@@ -73,8 +73,10 @@
     // The point the dude works on; it starts at the dude's cog.
     public Vector3 targetVector;
 
-    // Set when the dude has left the playable world.
+    // Set when the dude has left the playable world; cleared when returnToGround brings it back.
     public bool iOutOfWorld;
+    // When out of the world, the dude goes back to the last ground it was on foot on.
+    public bool returnToGround = false;
 
     public WorkBench currentBench;
     public ExplorationCamera cam;
@@ -83,6 +85,12 @@
     internal List<PrimManager.BasicPrimitive> discoveryList = new List<PrimManager.BasicPrimitive>();
 
     Action lastAction;
+
+    // Where the dude started, and where it was last on foot.
+    Vector3 startPos;
+    Quaternion startRot;
+    Vector3 lastFootingPos;
+    Quaternion lastFootingRot;
 
     public Vector3 rootPos
     {
@@ -94,6 +102,10 @@
         base.Awake();
         lastAction = action;
         targetVector = cog;
+        startPos = rootPos;
+        startRot = transform.rotation;
+        lastFootingPos = startPos;
+        lastFootingRot = startRot;
     }
 
     /// <summary>
@@ -144,6 +156,55 @@
             lastGroundNorm = underFootWorldInfo.normal;
             altitude = Vector3.Dot(rootPos - underFootWorldInfo.point, up);
         }
+        if (iOutOfWorld)
+        {
+            if (returnToGround)
+            {
+                ReturnToFooting();
+            }
+        }
+        else if (IsOnFoot())
+        {
+            lastFootingPos = rootPos;
+            lastFootingRot = transform.rotation;
+        }
+    }
+
+    bool IsOnFoot()
+    {
+        if (underFootWorldInfo == null || underFootWorldInfo.gameObject == null)
+        {
+            return false;
+        }
+        switch (loco)
+        {
+            case Loco.Stand:
+            case Loco.Walk:
+            case Loco.WalkBack:
+            case Loco.Run:
+            case Loco.RunBack:
+            case Loco.Sprint:
+            case Loco.SprintBack:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dude back at rest where it was last on foot. That ground may be gone by now, so until
+    /// the dude is on foot again the next return goes to its start.
+    /// </summary>
+    void ReturnToFooting()
+    {
+        transform.position = lastFootingPos;
+        transform.rotation = lastFootingRot;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        lastFootingPos = startPos;
+        lastFootingRot = startRot;
+        iOutOfWorld = false;
     }
 
     void OnDestroy()
